The sign-in panel decides whether to offer the claim button from the device clock, but the claim itself is judged by the game's own current time. When the two disagree, a player either sees a gray button on a day that can be claimed, or a live button that does nothing however often it is tapped.

The button should follow the same time as the claim. It should stay gray on opening until that time is known, and fall back to the device clock if the time cannot be fetched. A claim that is refused should turn the button gray.

The panel asks the same question twice with two different clocks. When it resets, it passes DateTime.Now to summerMag.IsSetlastSign and shows or grays the claim button from the answer. When a claim reply comes in, it passes GlobalData.CurrentTime to the same method. The comment above the first call even says that the claim checks again against the other time. So the button is a prediction about the claim, made from a source the claim never consults.

The device clock is the weaker of the two, because a player can set it freely and it can sit in another time zone. IsSetlastSign probably compares calendar days with the last recorded sign-in, though I should confirm that in the manager. If so, the two clocks only have to fall on different sides of midnight for the button to be wrong, and an hour of difference is enough around that point.

Take a last sign-in on 10 May, a device that reads 10 May 23:30 and a game time of 11 May 00:30. The present reset asks about 10 May, presumably gets false, and shows the gray button, so the player has no way to start a claim that would succeed. Under the new behaviour the reset asks about 11 May 00:30 once the time has arrived, gets true, and the live button appears.

Now swap them: the device reads 11 May 00:30 and the game time is 10 May 23:30. Today the button comes up live, the tap fetches the time, IsSetlastSign gets 10 May and returns false, and the method has no branch for that answer. Nothing is shown and the button stays live, so the next tap ends the same way. With the new logic the button settles on gray when the panel opens, because it is asked about 10 May from the start.

The smallest fix would be to put GlobalData.CurrentTime in place of DateTime.Now in the reset. I don't trust that on its own. The claim reads this value only after PopGiftManager has reported success, which suggests that the request is what brings it up to date, so reading it cold on opening could give an old or unset time. I would rather make the same request the claim makes, through PopGiftManager.Internals.GetTime, and set the button in its callback.

That makes the button state asynchronous, so I need something sensible for the gap. I choose gray, since a live button in that interval would be the same unchecked promise as today, and it also keeps the player from starting a claim while the opening request is still out. The cost is a brief gray state on every opening, which a player may notice on a slow connection, and I accept that in exchange for a button that means what it shows.

A failed request needs its own answer. If the button simply stayed gray, a short network drop on opening would lock the player out until the panel is opened again, which is worse than what happens now. So on any status other than Successful I fall back to DateTime.Now, which is exactly today's rule. The claim still fetches the time for itself, so a wrong guess here can't hand out a reward. It only leaves a live button that the player can try once the connection is back.

Late replies are the other thing to handle. The panel can be closed, or destroyed, before the answer comes, and toggling buttons on a destroyed object would throw. A small waiting flag covers this: it is set just before the request, cleared in OnDisable, and cleared again by the first reply that is used. If the panel is closed and reopened quickly there can be two requests in flight, and then whichever answer arrives first while the panel is open decides the button and the other is ignored. Setting the flag before calling GetTime also keeps it right if the manager ever answers immediately.

The claim path still needs a branch of its own, because the fallback can show a live button that the fetched time then refuses. In that case I gray the button, so one tap is enough to correct it. The accepted path keeps its condition and its body. The comment there says a repeated tap does nothing, which stops being strictly true, so it has to be reworded along with the summary at the top of the class.

Tests should pin both midnight cases above with a controllable time, plus the gray state before any reply, the device-clock fallback on a failed status, a reply after the panel is disabled leaving the buttons alone, and a refused claim ending gray. It also has to be checked that GetTime calls back once per request with a final status, since the first reply is the one that counts, and that calling it on opening brings up no waiting screen of its own.

@@ -1,10 +1,12 @@
 /*
  * Drives a daily sign-in reward panel. On load it finds its UI children by fixed paths, hooks up
  * the claim button and gets the shared SummerhappyMag instance. Each time the panel is enabled it
- * rebuilds the event time text, the claim button state and the reward item list from that manager.
+ * rebuilds the event time text and the reward item list, and keeps the claim button gray until
+ * PopGiftManager has answered with the time. The button then follows that time, or the local clock
+ * when the request fails.
  * A claim first asks PopGiftManager for the time. Only on a successful reply, and only if the
- * manager still allows a sign-in at the current time, does it show the reward, record the sign-in,
- * mark the items and hide the button.
+ * manager still allows a sign-in at the current time, does it show the reward, record the sign-in
+ * and mark the items. After a successful reply the button is hidden either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,9 @@
 
     private SummerhappyMag summerMag;
 
+    // True from the time request made on opening until its reply is used or the panel is closed.
+    private bool m_isWaitBtnTime = false;
+
     void Awake()                // 发生在一个脚本对象被加载时和MonoBehaviour实例化初始化时
     {
         // The order matters because init must fill the button field before RegisterAllMessages
@@ -57,6 +62,9 @@
 
     void OnDisable()            // 当失活一个脚本实例时被调用
     {
+        // A reply that arrives after the panel is closed must not touch the buttons, which may
+        // already be destroyed by then.
+        m_isWaitBtnTime = false;
     }
 
     void OnDestroy()            // 当一个起作用的MonoBehaviour实例被销毁时调用
@@ -123,14 +131,45 @@
         // The stored sign-in count also serves as the index of the next reward that OnGetTime
         // hands out.
         m_signDay = (int)summerMag.GetlastSignNum();
-        // The button shows only when the manager allows a sign-in by the local clock; the claim
-        // itself checks again against GlobalData.CurrentTime.
-        setGetAwardBtnState(summerMag.IsSetlastSign(DateTime.Now));
+        // The button is judged by the same time as the claim, so its state is settled only when
+        // the time request is answered.
+        RefreshGetAwardBtn();
 
         // This must run before ResetSign, which sizes the item list from m_actSummerHappy.
         OnSummerHappyActive();
 
         ResetSign();
+    }
+
+    // 请求当前时间，收到回复后再决定领取按钮状态
+    private void RefreshGetAwardBtn()
+    {
+        // The button stays gray until the reply, so no claim starts from an unchecked state.
+        m_isWaitBtnTime = true;
+        setGetAwardBtnState(false);
+
+        PopGiftManager.Internals.GetTime(OnGetBtnTime);
+    }
+
+    private void OnGetBtnTime(PopGiftManager.ActiveNetStatus NetStatus)
+    {
+        // Only the first reply while the panel is open counts. Closing and reopening quickly can
+        // leave an older request in flight.
+        if (!m_isWaitBtnTime)
+        {
+            return;
+        }
+        m_isWaitBtnTime = false;
+
+        // Without a fetched time the local clock decides, so a failed request does not lock the
+        // player out. The claim fetches the time again for itself.
+        DateTime mcurTime = DateTime.Now;
+        if (NetStatus == PopGiftManager.ActiveNetStatus.Successful)
+        {
+            mcurTime = GlobalData.CurrentTime;
+        }
+
+        setGetAwardBtnState(summerMag.IsSetlastSign(mcurTime));
     }
 
     // 初始化夏日嘉年华 数据
@@ -199,8 +238,13 @@
         {
             DateTime mcurTime = GlobalData.CurrentTime;
             // Checking again here with the fresh time means a repeated tap after the sign-in is
-            // recorded does nothing.
-            if (summerMag.IsSetlastSign(mcurTime))
+            // recorded claims nothing. A refused claim also grays the button, which can be live
+            // by mistake when it was judged by the local clock.
+            if (!summerMag.IsSetlastSign(mcurTime))
+            {
+                setGetAwardBtnState(false);
+            }
+            else
             {
                 List<GameDefine.ObjectInfo> mObjList = new List<GameDefine.ObjectInfo>();
                 // Takes the reward at the count from before SetlastSignNum updates it, so a count
